Setup and removal can only be done by someone sitting at the screen: every step waits for an answer in a window, so a script or a managed computer can't install or remove the browser. Running either with `--quiet` should ask nothing, show nothing and not open the browser afterwards. When it has to stop, it should log why and return an exit code that tells the causes apart. Quiet removal keeps bookmarks, passwords and settings unless `--delete-data` is given too. Windows' uninstall entry should carry the quiet command, including after an update. Without `--quiet`, everything stays as it is.

Setup talks to the user entirely through MessageBox. Install shows one when WebView2 is missing, one when it finds the owner's own copy, one to ask whether to go ahead, one for as long as the browser is open, and one when the installation fails. Uninstall has its own confirmation, the same wait for an open browser, a question about the stored data and a closing message. Each of these blocks until somebody clicks, so a script that starts the program simply hangs.

HandleStartup already recognises `--uninstall`, so there is a place for command-line words. What is missing is a word that says nobody is watching. I use `--quiet`, read once in HandleStartup into a static field before either command is dispatched. Install and Uninstall both need it, as does the small helper that deals with giving up, and a field saves threading a flag through all of them. The process handles a single command line, so the value never has to change back.

The dialogs fall into two groups. Some ask permission: go ahead, remove, show the final message. With `--quiet` the command line itself is the permission, so those are skipped. The others report something setup can't get past. There the quiet run has to stop, and the reason must reach whoever started it. QuietStop covers that group: in a quiet run it logs the reason, sets Environment.ExitCode and returns true, and otherwise it returns false so the existing message appears as before.

I considered wrapping MessageBox.Show in a method that returns a canned answer when quiet. It looks tidier, but it goes wrong on the open-browser loop: a canned OK makes `while (AlreadyOpen())` spin without pause until the browser closes, and a canned Cancel leaves silently. An explicit check ahead of the loop is clearer. `AlreadyOpen() && QuietStop(...)` returns at once in a quiet run, and in an ordinary run it falls through to the same loop.

One failure code would be enough to say that something went wrong, but a script wants to react differently. An open browser means trying again later, a missing WebView2 means installing that first, and the owner's copy means leaving the computer alone. So I give them 2, 3 and 4, with 1 for an installation that threw. These numbers become something scripts depend on, hence the comment against renumbering. A run that finishes leaves the exit code untouched, which is normally 0.

Removal has the one question where a wrong default hurts: whether to delete bookmarks, passwords, history and settings. A quiet run keeps them, and deleting requires `--delete-data` as a separate, deliberate word. Uninstall takes that as a parameter, and an ordinary run overwrites it with the answer to the existing question, so passing `--delete-data` without `--quiet` still asks. The parameter also replaces a local called keepData, whose true value actually adds DataDir to the folders being deleted. With a second source feeding that value, the misleading name would be asking for a mistake.

Take a setup copy started with `--quiet` on a computer where WebView2 is present and the browser isn't open. Under the present lines the word means nothing, and the run stops at the question whether to install. Under the new lines the question is skipped, the installation goes through the same try block, and the closing Process.Start is skipped as well. I leave that start out because a browser window appearing during an unattended rollout is exactly the sort of surprise `--quiet` is meant to prevent.

Now take `--uninstall --quiet` while the browser is open. Today that shows the removal question and then the request to close the browser. With the change, the confirmation is skipped, AlreadyOpen returns true, QuietStop logs the reason and sets exit code 2, and Uninstall returns before it removes anything. With the browser closed, the same command leaves deleteData false, so `kept` holds only the install folder. Adding `--delete-data` makes it hold DataDir too.

Windows lets an uninstall entry carry a QuietUninstallString next to UninstallString, and management tools look for it there. I build that command in one property, in the same shape as the ordinary one: the quoted installed path, `--uninstall --quiet`, then DemoArg, with Trim dropping the trailing space when DemoArg is empty. WriteUninstallEntry writes it for fresh installs. It does not include `--delete-data`, so a tool using the entry never wipes anyone's data.

Copies already installed would miss that value if only WriteUninstallEntry set it. FinishUpdate already opens the same key to refresh DisplayVersion once the new version has reported that it opened, so the quiet command is set there too. It stays inside the same swallowing try, because a registry problem shouldn't turn a good update into a failed one. It also runs only on the success branch, so for a version that gets rolled back FinishUpdate never advertises a command the restored copy might not understand.

Two limits are worth knowing. Removal hands the folders to a cmd.exe helper that waits briefly before deleting, so a quiet removal returns slightly before the folder is gone, just as the ordinary one does. And the startup code returns as soon as HandleStartup gives true, which probably lets Environment.ExitCode through as the process result, but I still have to check that nothing in the application's shutdown overwrites it.

A test should pin down that no window appears in a quiet run and that each cause yields its own number, with the browser open during both install and removal. It should confirm that quiet removal leaves the data folder in place, that `--delete-data` removes it, and that `--delete-data` alone still asks. The registry value should be compared with and without DemoArg, after a fresh install and after an update. Finally, a run without `--quiet` should show the same dialogs in the same order and start the browser at the end.

@@ -45,14 +45,41 @@
     /// <summary>True when this copy is the one that's installed (runs it, updates it, can update from it).</summary>
     public static bool RunningInstalled => string.Equals(Path.GetFullPath(Me), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase);
 
+    // What a quiet run hands back when it has to stop. Scripts go by these numbers: don't renumber them.
+    private const int ExitFailed = 1;
+    private const int ExitStillOpen = 2;
+    private const int ExitNoWebView2 = 3;
+    private const int ExitOwnersCopy = 4;
+
+    /// <summary>Set by --quiet: setup and removal run without a single window, for scripts and managed computers.</summary>
+    private static bool _quiet;
+
+    /// <summary>The removal command for tools that can't answer questions. It never deletes the user's data.</summary>
+    private static string QuietUninstall => ("\"" + InstalledExe + "\" --uninstall --quiet " + DemoArg).Trim();
+
+    /// <summary>
+    /// For the places where setup or removal has to give up. In a quiet run: logs why, sets the
+    /// exit code and returns true. Otherwise returns false, and the usual message is shown.
+    /// </summary>
+    private static bool QuietStop(int exitCode, string why)
+    {
+        if (!_quiet) return false;
+        Log(why);
+        Environment.ExitCode = exitCode;
+        return true;
+    }
+
     /// <summary>
     /// Handles setup, the installer's own commands, and finishing an update at startup.
     /// Returns true when the main window mustn't open.
+    /// With --quiet, setup and removal ask nothing and show nothing. Bookmarks, passwords and
+    /// settings are then kept on removal, unless --delete-data is given as well.
     /// </summary>
     public static bool HandleStartup(string[] args)
     {
         if (!Enabled) return false;
-        if (args.Contains("--uninstall")) { Uninstall(); return true; }
+        _quiet = args.Contains("--quiet");
+        if (args.Contains("--uninstall")) { Uninstall(args.Contains("--delete-data")); return true; }
         if (args.Contains("--finish-update")) { FinishUpdate(args); return true; }
         if (!RunningInstalled) { Install(); return true; }
         return ApplyWaitingUpdate(args);
@@ -72,6 +99,7 @@
         }
         catch
         {
+            if (QuietStop(ExitNoWebView2, "Setup: stopped, Microsoft Edge WebView2 isn't on this computer.")) return;
             if (MessageBox.Show(
                 "Bothy needs a free Windows part called \"Microsoft Edge WebView2\", and this computer doesn't " +
                 "have it yet.\n\nClick OK to open Microsoft's download page. Install it, then run this setup again.",
@@ -82,18 +110,21 @@
 
         if (!Profile.Demo && File.Exists(Path.Combine(DataDir, "owner-key.txt")))
         {
+            if (QuietStop(ExitOwnersCopy, "Setup: stopped, this computer has the owner's own copy.")) return;
             MessageBox.Show("This computer has the owner's own copy of Bothy, so setup has stopped " +
                             "instead of replacing it.",
                 "Bothy setup", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        if (MessageBox.Show(File.Exists(InstalledExe)
+        if (!_quiet && MessageBox.Show(File.Exists(InstalledExe)
                 ? "Put this version of Bothy on this computer, in place of the one already here?\n\n" +
                   "Your bookmarks, passwords and settings are kept."
                 : "Install Bothy on this computer?\n\n" +
                   "It's installed just for you (no administrator needed), with a shortcut on your desktop and in the Start menu.",
                 "Bothy setup", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        if (AlreadyOpen() && QuietStop(ExitStillOpen, "Setup: stopped, the browser is open.")) return;
 
         while (AlreadyOpen())
             if (MessageBox.Show("Bothy is open. Please close it first (if it's in the system tray by the clock, right-click it and choose Exit), then click OK.",
@@ -112,9 +143,11 @@
         }
         catch (Exception ex)
         {
+            if (QuietStop(ExitFailed, "Setup: couldn't install: " + ex.Message)) return;
             MessageBox.Show("Sorry, Bothy couldn't be installed:\n\n" + ex.Message, "Bothy setup", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        if (_quiet) return; // nobody is there to use it yet
         Process.Start(new ProcessStartInfo(InstalledExe, DemoArg) { UseShellExecute = false, WorkingDirectory = Folder });
     }
 
@@ -139,6 +172,7 @@
         k.SetValue("DisplayIcon", InstalledExe + ",0");
         k.SetValue("InstallLocation", Folder);
         k.SetValue("UninstallString", ("\"" + InstalledExe + "\" --uninstall " + DemoArg).Trim());
+        k.SetValue("QuietUninstallString", QuietUninstall);
         k.SetValue("URLInfoAbout", "https://vendor-site.example");
         k.SetValue("HelpLink", "mailto:help@vendor-site.example");
         k.SetValue("NoModify", 1, RegistryValueKind.DWord);
@@ -146,13 +180,15 @@
         try { k.SetValue("EstimatedSize", (int)(new FileInfo(InstalledExe).Length / 1024), RegistryValueKind.DWord); } catch { }
     }
 
-    private static void Uninstall()
-    {
-        if (MessageBox.Show("Remove Bothy from this computer?", "Remove Bothy", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+    /// <summary>Removes the installed copy. <paramref name="deleteData"/> only counts in a quiet run; otherwise the user is asked.</summary>
+    private static void Uninstall(bool deleteData)
+    {
+        if (!_quiet && MessageBox.Show("Remove Bothy from this computer?", "Remove Bothy", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        if (AlreadyOpen() && QuietStop(ExitStillOpen, "Removal: stopped, the browser is open.")) return;
         while (AlreadyOpen())
             if (MessageBox.Show("Bothy is open. Please close it first (if it's in the system tray by the clock, right-click it and choose Exit), then click OK.",
                     "Remove Bothy", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return;
-        var keepData = MessageBox.Show(
+        if (!_quiet) deleteData = MessageBox.Show(
             "Also delete what Bothy keeps on this computer (bookmarks, saved passwords, history and settings)?\n\n" +
             "Choose No to keep them, so they're still there if you install it again. Anything synced to your CyvaVo " +
             "account stays in your account either way.",
@@ -177,9 +213,9 @@
         }
         // The folder is locked by this running process, so a short-lived helper process removes
         // it once this one has let go, along with the settings folder when that was asked for.
-        var kept = "\"" + Folder + "\"" + (keepData ? " \"" + DataDir + "\"" : "");
+        var kept = "\"" + Folder + "\"" + (deleteData ? " \"" + DataDir + "\"" : "");
         var cmd = "/c ping -n 4 127.0.0.1 >nul & for %d in (" + kept + ") do rmdir /s /q %d";
-        MessageBox.Show("Bothy has been removed.", "Remove Bothy", MessageBoxButton.OK, MessageBoxImage.Information);
+        if (!_quiet) MessageBox.Show("Bothy has been removed.", "Remove Bothy", MessageBoxButton.OK, MessageBoxImage.Information);
         Process.Start(new ProcessStartInfo("cmd.exe", cmd) { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
     }
 
@@ -329,7 +365,13 @@
         if (fresh is not null && File.Exists(OkFile))
         {
             // The new version has opened its window and run its first moments: from now on it is the one "Remove Bothy" lists.
-            try { using var k = Registry.CurrentUser.OpenSubKey(UninstallKey, writable: true); k?.SetValue("DisplayVersion", version); } catch { }
+            try
+            {
+                using var k = Registry.CurrentUser.OpenSubKey(UninstallKey, writable: true);
+                k?.SetValue("DisplayVersion", version);
+                k?.SetValue("QuietUninstallString", QuietUninstall); // copies installed without it get it here
+            }
+            catch { }
             return;
         }
 
